Converting a ClrObject or a RemotingException to a RemotingTimeoutException can produce an object with no exception behind it, which then fails on first use, far from the bad conversion. An empty ClrObject should convert to null. Building from a RemotingException that yields no timeout exception should fail immediately: ArgumentNullException for null, InvalidCastException otherwise. Conversions of real timeout exceptions must behave as before.

There are two ways into this type that unwrap something first, and neither looks at what comes out. The operator taking a ClrObject checks only that the handle itself is not null. It then casts the result of ClrUtils.UnwrapObject and passes it straight to the constructor. Casting null to a reference type succeeds, so a non-null handle with nothing inside gives a non-null RemotingTimeoutException around null. The constructor taking a RemotingException has the same gap: whatever ClrUtils.UnWrap returns goes directly into the chained constructor call.

The result is awkward because a caller who tests the converted object against null is told that there is an exception. The failure comes later, probably as a NullReferenceException from some ordinary member, with nothing pointing back to the conversion. The two entry points need different answers. The operator already returns null for a null handle, so null is the natural result for an empty one too. A constructor cannot return null, so it has to throw.

For the constructor I put the check in a small private static helper, because the value is needed inside the this(...) call, before any body runs. The helper calls UnWrap first and examines the argument only if nothing comes back, so any exception UnWrap raises today still reaches the caller unchanged. I have not settled whether UnWrap returns null or throws for an exception of another kind; that still has to be checked, but the helper is right in both cases. InvalidCastException suits a mismatch because the ClrObject operator's cast already fails that way. I write the exception types with global::System, since a wrapper library may well define its own types with the same short names. Checking only in the constructor body would also work, but it would run after the object had already taken the null.

Take a ClrObject whose UnwrapObject result is null. At present the operator returns a non-null wrapper with nothing in it; with the check it returns null. A handle to a real timeout exception gives a wrapper around that same exception both before and after, and a handle to, say, an ArgumentException still fails in the cast with InvalidCastException. For the constructor, take a null RemotingException: if UnWrap answers null, construction succeeds today, whereas it will throw ArgumentNullException naming remotingexception. A non-null one for which UnWrap returns null will throw InvalidCastException.

Tests should pin the empty handle converting to null, the null handle still converting to null, and a handle to a different exception type still throwing InvalidCastException. For the constructor they should cover null, a RemotingException that is not a timeout, and one that is, with the last exposing the very same runtime exception instance. The visible change for callers is that code which built an empty wrapper through this constructor now gets an exception at that point, which I think is the right place for it.

@@ -44,8 +44,27 @@
             this._RemotingTimeoutException = new global::System.Runtime.Remoting.RemotingTimeoutException(message, InnerException);
         }
 
+        /// <summary>
+        /// Gets the timeout exception held by a RemotingException wrapper. Throws when there is none,
+        /// so that no instance is built around null.
+        /// </summary>
+        private static global::System.Runtime.Remoting.RemotingTimeoutException UnwrapTimeout(VallaRel.Runtime.Remoting.RemotingException remotingexception)
+        {
+            global::System.Runtime.Remoting.RemotingTimeoutException timeout =
+                ClrUtils.UnWrap<global::System.Runtime.Remoting.RemotingTimeoutException>(remotingexception);
+            if (timeout != null)
+            {
+                return timeout;
+            }
+            if (remotingexception == null)
+            {
+                throw new global::System.ArgumentNullException("remotingexception");
+            }
+            throw new global::System.InvalidCastException("The remoting exception is not a RemotingTimeoutException.");
+        }
+
         public RemotingTimeoutException(VallaRel.Runtime.Remoting.RemotingException remotingexception)
-            : this(ClrUtils.UnWrap<System.Runtime.Remoting.RemotingTimeoutException>(remotingexception))
+            : this(UnwrapTimeout(remotingexception))
         {
 
         }
@@ -75,8 +94,14 @@
             if (rObject != null)
             {
                 // A handle to anything other than a RemotingTimeoutException makes the cast throw
-                // InvalidCastException.
-                return new RemotingTimeoutException((global::System.Runtime.Remoting.RemotingTimeoutException)(ClrUtils.UnwrapObject(rObject)));
+                // InvalidCastException. A handle that holds nothing passes the cast and converts to
+                // null, just as a null handle does.
+                global::System.Runtime.Remoting.RemotingTimeoutException timeout =
+                    (global::System.Runtime.Remoting.RemotingTimeoutException)(ClrUtils.UnwrapObject(rObject));
+                if (timeout != null)
+                {
+                    return new RemotingTimeoutException(timeout);
+                }
             }
             return null;
         }
